When Jatify is installed but its Box call builds no card for a dialog panel or button, the dialog loses its backdrop or button graphic entirely. The panel or button image has already been made transparent, and nothing replaces it. Dialog panels and buttons should only go transparent once a card really stands in their place, and otherwise keep their normal look.

GlassPanel and GlassStyleButton both begin by setting image.color to Color.clear, and only then call Card. Card can fail in several ways. Box may return null, its Item1 may not be an Image, or the reflected call may throw. In the first two cases Card returns false and both methods simply return. In the third case the exception travels up to GlassSkin's catch and Warn. In every case the panel or button is left with a transparent image and no card. The outer dialog, a backdrop named like "ItemListBg", or an action button can vanish whenever Jatify's Box misbehaves. Box is reached through reflection against a layout that may change, so this failure is realistic.

Here is an example. Suppose Box returns null for the outer panel. Today the panel's image ends up as (0, 0, 0, 0) and the labels float over the game world. With the fix, Card returns false before anything is touched, so the image keeps the colour the game gave it. A button behaves the same way. Today it becomes an invisible image that still tints, because its targetGraphic is still that clear image. With the fix it keeps its own sprite and colour.

The fix is to clear the image only after Card has succeeded. I considered moving the clearing into Card itself, since every caller passes the transform whose own Image, when it has one, it then clears. That would change Card's contract for the row, selected-row and tooltip callers as well, though, so I keep this to the dialog path that GlassSkin drives. The colours and radius are read before Card as they are now. Clearing later changes nothing about which card is built. The card is a child of the image's transform, so the order in which the parent's colour is set does not affect the card.

For buttons, one case needs care: Card succeeds but gives no fill image. In that case the line card is in place, so the button's own image should still go clear as it does today. Only the tint setup is skipped, which is also what happens now. So the sequence becomes: return if Card failed, clear the image, then return if fill is null. When Box throws, the exception still reaches GlassSkin's catch and is logged once, but the image is now untouched. The mark taken in GlassSkin stays, so a later Skin call still does not retry that image. JatifyArt.AfterPanel and AfterButton still run afterwards whenever Card returns false, as before, but not when Box throws.

A test should probably stub the box handle with a method that returns null, run Skin on a root that carries an Image and a child Button, and check that both images keep their original colours. A second case with a working Box should confirm that the images still end up clear behind their cards. The summary comment on GlassPanel also needs rewording so that it no longer says the image always goes clear.

@@ -593,16 +593,18 @@
             JatifyArt.AfterPanel(image, outer);
         }
 
-        /// <summary>A panel's own image goes clear behind a Jatify card; the outer panel takes the glass colours and corner knots.</summary>
+        /// <summary>A panel's own image goes clear once a Jatify card is in place; the outer panel takes the glass colours and corner knots.</summary>
         private static void GlassPanel(Image image, bool outer)
         {
-            image.color = Color.clear;
             // The outer panel uses the glass colours and the theme radius; inner panels use
             // raised2 and line2 with the 9 px card radius.
             var fill = outer ? Colour("glass", GlassFallback) : Colour("raised2", RaisedFallback);
             var line = outer ? Colour("glassLine", GlassLineFallback) : Colour("line2", LineFallback);
+            // Without a card the panel keeps its own image, so a failing Box never leaves the
+            // dialog without a backdrop.
             if (!Card(image.transform, fill, line, outer ? Radius() : CardRadius, out var lineImage, out var fillImage))
                 return;
+            image.color = Color.clear;
             // Knots need Corners, the outer flag and a fill image; a failing Corners call leaves
             // the plain card in place.
             if (outer && corners != null && fillImage != null)
@@ -630,10 +632,14 @@
         /// <summary>A button becomes an accent card that tints on hover and press.</summary>
         private static void GlassStyleButton(Button button, Image image)
         {
-            image.color = Color.clear;
             var accent = Colour("accent", AccentFallback);
             // Fill and border are both the accent colour, so the button reads as one solid card.
-            if (!Card(image.transform, accent, accent, CardRadius, out _, out var fill) || fill == null)
+            // Without a card the button keeps its own image and transition untouched.
+            if (!Card(image.transform, accent, accent, CardRadius, out _, out var fill))
+                return;
+            // The card now stands in for the button's image, even when it has no fill to tint.
+            image.color = Color.clear;
+            if (fill == null)
                 return;
             // The fill becomes the tinted graphic, and Jatify's label recolouring is disabled so
             // the dark label colour set by GlassSkin stays.
